The history window only loads enough messages to fill the body at the size it opens with. If the user then enlarges or maximises the window, the new space stays empty until they scroll or use the mouse wheel, and without a scroll bar there may be nothing to scroll. Enlarging the window should load more messages to fill the extra height, as the first fill does.

Today the constructor loads messages once with fillColumns(body.Height / 40), so a 361-pixel body gets 9. After that, more messages are loaded from the sender's list only through onScroll, which calls fillColumns(1) when the scroll value is near its maximum. onBodyResizeEvent only sets the widths and positions of the three columns. Its guard on column.Count comes first, so nothing else happens on a resize. Growing the body from 361 to 600 pixels keeps the same 9 messages, and the space below them stays blank until the user scrolls.

I want one rule for both cases: one message per 40 pixels of body height, counted against the tallest height already loaded for. A small helper keeps that height in a field and asks fillColumns for the difference in whole rows. The constructor and onBodyResizeEvent both call it, so the first load and every later growth use the same arithmetic. I compare whole rows, height / 40 minus loadedHeight / 40, rather than dividing the pixel difference. Several small resizes then add up correctly: 361 to 370 loads 9 − 9 = 0, and 370 to 400 loads 10 − 9 = 1. Dividing each 9- or 30-pixel step by 40 would round down to nothing every time. A plain "load more on every resize" would be the easy option, but resizes come in bursts while dragging, and that would pull in far more history than the window shows.

Values, present and new. Opening at 361 pixels loads 9 either way, because 361 / 40 − 0 / 40 = 9, so first-open behaviour does not change. Growing to 600 pixels loads nothing today. With the change it loads 15 − 9 = 6 more. Shrinking back to 361 does nothing, since the helper returns when the height is not above loadedHeight. Nothing is unloaded, which fits the scroll path, which also only adds. fillColumns skips messages a column already holds, so messages loaded earlier by scrolling are not shown twice. The helper may go further back in history than strictly needed, and that does no harm.

Edge cases. Auto-scaling in InitializeComponent resizes the body before the columns exist. The existing column.Count guard returns first there, so loadedHeight stays 0 and the constructor's first fill still loads the full count. The constructor also calls onBodyResizeEvent itself at the end. By then loadedHeight equals body.Height, so that call loads nothing extra. The body has AutoSize set while docked to Fill. Docking should win, so adding messages should not grow the body and set off another resize, but that still has to be checked when the window is enlarged.

A test should open the form, note how many messages it shows, then enlarge the body by a known number of whole 40-pixel rows. It should check that exactly that many more appear when the sender has enough history. It should also check that shrinking and growing back to a height already covered adds nothing.

@@ -32,6 +32,11 @@
 		/// only happen inside the tick handler.
 		/// </summary>
 		private List<Message> messagesToSync = new List<Message>();
+		/// <summary>
+		/// The tallest body height that messages have been loaded for so far; growing the body
+		/// past it loads more, so enlarging the window fills the new space.
+		/// </summary>
+		private int loadedHeight = 0;
 		private Log log = ZalvoBex.Log("HistoryForm");
 
 		private System.ComponentModel.IContainer components = null;
@@ -70,8 +75,8 @@
 			VerticalScroll.Visible = false;
 
 			// The number of messages loaded at first is the body height divided by 40, e.g. a
-			// 361-pixel body loads 9.
-			fillColumns(body.Height / 40);
+			// 361-pixel body loads 9; growing the body later loads more the same way.
+			fillToHeight(body.Height);
 
 			this.body.MouseWheel += new System.Windows.Forms.MouseEventHandler(onMouseWheelEvent);
 
@@ -117,6 +122,22 @@
 			column[ColumnType.WAIT   ].Location = new System.Drawing.Point(0, 0);
 			column[ColumnType.SEND   ].Location = new System.Drawing.Point(width + 10, 0);
 			column[ColumnType.FAIL   ].Location = new System.Drawing.Point((width + 10) * 2, 0);
+
+			// A taller body has room for more messages than were loaded so far.
+			fillToHeight(body.Height);
+		}
+
+		/// <summary>
+		/// Loads one message per 40 pixels of height that no earlier load has covered. Rows are
+		/// counted on whole heights, so 361 then 400 loads 9 and then 1. Heights at or below the
+		/// tallest one loaded for do nothing; nothing is ever unloaded.
+		/// </summary>
+		private void fillToHeight(int height) {
+			if(height <= loadedHeight)
+				return;
+
+			fillColumns(height / 40 - loadedHeight / 40);
+			loadedHeight = height;
 		}
 
 		/// <summary>
